The multiplier and mitigation tests only ever link each item to a single asset group. Nothing checks that a multiplier can be stored with several group links and read back with all of them. Nothing checks that such a multiplier can still be deleted. The span and asset loads are also never tried against an item reachable through two groups at once. That is where a load could return the same item twice or drop it. Cover items linked to several groups for PoF multipliers, CoF multipliers and mitigations. Every existing expectation should stay as strict as it is today.

Each maintenance test links its stored multiplier to exactly one group, built inline as Group(1001, null, 0, 0). The reload then asserts an AssetGroups count of 1. That proves one link survives Add. It says nothing about a multiplier carrying two links. PoFM and CoFM already take params AssetGroup[] and add one link object per group, so the builders accept any number of groups. The tests simply never pass more than one.

The span test has the same limit. G1 holds 0 to 100 ft of asset 1001 and G2 holds 200 to 300 ft. X1 is linked only to G1 and X2 only to G2. In CheckSpans, every span that overlaps a group therefore reaches each item through at most one link. If a load joins items to groups and forgets to collapse the repeats, these tests would never show it. They also would not show a load that keeps only the first matching link and loses an item whose other group is the one that overlaps.

I want one item of each kind reachable through both groups, and I name it Both. With Both in place, every span that touches either group has to return it. A span that touches both groups has to return it exactly once. Names collects one string per loaded item, sorts the list and hands it to Assert.Equal against an exact array. An item loaded twice would show up as a repeated entry and fail the comparison. So the existing helper already detects duplicates once there is an item that could be duplicated. I only say so in its summary, because that property now matters.

Adding Both changes what every span in CheckSpans returns, so each expected array gains "Both". I keep every existing name where it is. The 150 to 250 span still has to yield X2 and not X1, and 0 to 50 still has to yield X1 and not X2. The checks get stricter, not looser. List<string>.Sort puts "Both" ahead of "X1" and "X2", so the literal arrays read { "Both", "X2" }, { "Both", "X1" } and { "Both", "X1", "X2" }.

I also add a span that overlaps both groups, since none of the current ones does. A span from 50 to 250 covers part of G1 (0 to 100) and part of G2 (200 to 300). Today's items would give { "X1", "X2" } there. With Both it must give { "Both", "X1", "X2" }, three entries and not four. The loadAll call at the end makes the same point for the whole asset. Before, it gave { "X1", "X2" }. Now it must give { "Both", "X1", "X2" }, with Both reached through two groups of the same asset yet listed once.

Mitigations are linked differently from multipliers. They have no builder-side group list. LinkedMitigation adds the mitigation and then adds a separate MitigationAssetGroup for one group. To link a mitigation to both groups, I change that private helper to take the expired flag and then params AssetGroup[]. It adds one link per group and only expires the mitigation after all the links exist. Its summary says a link to an expired mitigation is refused, so expiring before linking would break it. The helper is private and called only from ListWhatAppliesToAnAssetOrASpan, so I reorder the arguments at the three existing calls and the new one.

The expired mitigation is the other place where more groups sharpen the test. Today it is linked to G2 only, so CheckSpans checks its exclusion only on spans that touch G2. I link it to both G1 and G2. It then sits on every span that returns anything, including the new 50 to 250 one. A load that drops expired items on one join path but not on another would now be caught. The comment above that call says the expired mitigation is linked to G2, so I rewrite it to say G1 and G2. The comment at the top of the test that describes how X1 and X2 are linked gains a sentence about Both.

In the PoF maintenance test I keep the group behind the inline Group(1001, null, 0, 0) call in a local, so a second multiplier can share it. That multiplier, Wide, is linked to this group and to a new Group(1002, null, 0, 0). Group with a null asset stores the group without items, the same trick the existing call uses to meet the asset-group requirement. Wide has to pass ValidateData and Add. A fresh multiplier that carries only Wide's key must report two AssetGroups. Another fresh multiplier that carries only Age's key must still report one. That last check guards against links being keyed by group alone, so that sharing a group moves or repeats a link on the wrong multiplier. I use a new object rather than reading oStored again, because AssetGroups may well be cached on an object once read.

Wide's name has to avoid everything the test later relies on. The test checks duplicate names against "Age". Load is added later and then renamed to "Age" to provoke PoFMultiplierExists. "Wide" clashes with neither, so the existence checks keep failing for exactly the reasons they do now. Wide is also never placed on the risk event that StoreRiskEvent stores, since that call passes oStored. So Wide should delete as freely as Load. I add its Delete next to Load's, which checks that links do not block deletion the way a risk event does.

The CoF maintenance test gets the same treatment with a CoF Wide, the same two group keys, counts of 2 and 1 on fresh objects keyed by CoFMultiplierKey, and a Delete after Flow's. CoFM puts its number into Value rather than DefaultValue. A Value of 0 passes Add there, since only -1 is shown to fail with CoFMultiplier_CoFMValueNegative. So Wide uses 0, like the Traffic multipliers around it.

I also weighed a separate test method for multi-group behaviour. The maintenance tests already hold the stored failure, the first group and the right points for the count and delete checks. The span test already has the asset, both groups and the CheckSpans harness used by all three collections. A separate method would copy that setup. Putting Both into the shared harness means PoF multipliers, CoF multipliers and mitigations all get the duplicate and expiry checks from one place.

Some edge cases need care. The group keys 1001 and 1002 are reused across test methods, but each test gets its own database file, as the Crack cache comment notes, so they cannot collide. The 250 to 400 call with the override flag false keeps its current meaning. It still returns the full list, which now has three names, so its comment changes from "both" to "all three". The 500 to 600 span overlaps neither group, so it stays empty even with Both and the doubly linked expired mitigation present.

The file header says what the class covers, including loads through asset groups. I extend it to name items linked to several groups, and what is expected of them: every link stored, and each item loaded once whatever a span overlaps. The CheckSpans summary now says which spans Both covers, and the Names summary notes that an item loaded twice shows up twice.

@@ -2,7 +2,9 @@
  * Tests PoF multipliers, CoF multipliers and mitigations. It covers their validation on Add and
  * ValidateData, name uniqueness on Add and Update, refused deletes, and value computation for each
  * method. It also checks loading the ones that reach an asset, or a span of it, through asset
- * groups. Every multiplier and the risk event hang off one failure definition, stored on first use
+ * groups, including ones linked to several groups, which must be stored with every link and load
+ * once however many of their groups a span overlaps. Every multiplier and the risk event hang off
+ * one failure definition, stored on first use
  * through Crack. Formula handlers are stored with PoFTypeTests.Handler and run by the events each
  * test registers.
  */
@@ -181,7 +183,8 @@
 			AssertFailure(oAge.Add(), Text("PoFMValueRequired", oAge));
 			oAge.DefaultValue = 0;
 			AssertFailure(oAge.ValidateData(), Text("PoFMAssetGroupRequired", oAge));
-			PoFMultiplier oLinked = PoFM("Age", RiskPoFMultiplierMethod.Value, 0, Group(1001, null, 0, 0));
+			AssetGroup oFirst = Group(1001, null, 0, 0);
+			PoFMultiplier oLinked = PoFM("Age", RiskPoFMultiplierMethod.Value, 0, oFirst);
 			AssertSuccess(oLinked.ValidateData());
 			AssertSuccess(oLinked.Add());
 			// The reloaded multiplier carries only the key. Its AssetGroups count of 1 shows the
@@ -189,6 +192,17 @@
 			PoFMultiplier oStored = new PoFMultiplier();
 			oStored.PoFMultiplierKey = oLinked.PoFMultiplierKey;
 			Assert.Equal(1, oStored.AssetGroups.Count);
+			// A multiplier may hang off several groups. Wide shares Age's group and adds a second
+			// one. Its reload shows both links, while Age, reloaded afresh, still has only its own.
+			PoFMultiplier oWide = PoFM("Wide", RiskPoFMultiplierMethod.Value, 0, oFirst, Group(1002, null, 0, 0));
+			AssertSuccess(oWide.ValidateData());
+			AssertSuccess(oWide.Add());
+			PoFMultiplier oWideStored = new PoFMultiplier();
+			oWideStored.PoFMultiplierKey = oWide.PoFMultiplierKey;
+			Assert.Equal(2, oWideStored.AssetGroups.Count);
+			PoFMultiplier oAgeAgain = new PoFMultiplier();
+			oAgeAgain.PoFMultiplierKey = oLinked.PoFMultiplierKey;
+			Assert.Equal(1, oAgeAgain.AssetGroups.Count);
 
 			AssertFailure(PoFM("Age", RiskPoFMultiplierMethod.Value, 1).Add(), Text("PoFMultiplierExists", oAge));
 			AssertFailure(PoFM("", RiskPoFMultiplierMethod.Value, 1).Add(), Text("PoFMNameRequired", oAge));
@@ -214,6 +228,8 @@
 			AssertFailure(oRefused, Text("RiskEventOnPOFMultiplierDeleteError", oAge));
 			Assert.True(HasCode(oRefused, 2033));
 			AssertSuccess(oLoad.Delete());
+			// Wide is on no risk event either, and its two group links do not block its delete.
+			AssertSuccess(oWide.Delete());
 		}
 
 		[Fact]
@@ -250,12 +266,24 @@
 			AssertFailure(oTraffic.Add(), Text("CoFMultiplier_CoFMValueNegative", oTraffic));
 			oTraffic.Value = 0;
 			AssertFailure(oTraffic.ValidateData(), Text("CoFMAssetGroupRequired", oTraffic));
-			CoFMultiplier oLinked = CoFM("Traffic", RiskCoFMultiplierMethod.Value, 0, Group(1001, null, 0, 0));
+			AssetGroup oFirst = Group(1001, null, 0, 0);
+			CoFMultiplier oLinked = CoFM("Traffic", RiskCoFMultiplierMethod.Value, 0, oFirst);
 			AssertSuccess(oLinked.ValidateData());
 			AssertSuccess(oLinked.Add());
 			CoFMultiplier oStored = new CoFMultiplier();
 			oStored.CoFMultiplierKey = oLinked.CoFMultiplierKey;
 			Assert.Equal(1, oStored.AssetGroups.Count);
+			// As with PoF multipliers, Wide shares Traffic's group and adds a second one. Both
+			// links are stored, and Traffic, reloaded afresh, keeps only its own.
+			CoFMultiplier oWide = CoFM("Wide", RiskCoFMultiplierMethod.Value, 0, oFirst, Group(1002, null, 0, 0));
+			AssertSuccess(oWide.ValidateData());
+			AssertSuccess(oWide.Add());
+			CoFMultiplier oWideStored = new CoFMultiplier();
+			oWideStored.CoFMultiplierKey = oWide.CoFMultiplierKey;
+			Assert.Equal(2, oWideStored.AssetGroups.Count);
+			CoFMultiplier oTrafficAgain = new CoFMultiplier();
+			oTrafficAgain.CoFMultiplierKey = oLinked.CoFMultiplierKey;
+			Assert.Equal(1, oTrafficAgain.AssetGroups.Count);
 
 			AssertFailure(CoFM("Traffic", RiskCoFMultiplierMethod.Value, 1).Add(), Text("CoFMultiplierExists", oTraffic));
 			AssertFailure(CoFM("", RiskCoFMultiplierMethod.Value, 1).Add(), Text("CoFMNameRequired", oTraffic));
@@ -276,6 +304,8 @@
 			StoreRiskEvent(null, oStored);
 			AssertFailure(oStored.Delete(), Text("RiskEventOnCOFMultiplierDeleteError", oTraffic));
 			AssertSuccess(oFlow.Delete());
+			// Wide is unused too, and deletes despite its two group links.
+			AssertSuccess(oWide.Delete());
 		}
 
 		[Fact]
@@ -306,19 +336,23 @@
 		public void ListWhatAppliesToAnAssetOrASpan()
 		{
 			// G1 holds 0 to 100 ft of asset 1001 and G2 holds 200 to 300 ft. X1 and X2 of each
-			// kind are linked to G1 and G2 respectively.
+			// kind are linked to G1 and G2 respectively. Both of each kind is linked to G1 and
+			// G2 at once, so it reaches the asset through two groups.
 			Asset oAsset = StoredAsset(1001);
 			AssetGroup oG1 = Group(1001, oAsset, 0, 100);
 			AssetGroup oG2 = Group(1002, oAsset, 200, 300);
 			AssertSuccess(PoFM("X1", RiskPoFMultiplierMethod.Value, 1, oG1).Add());
 			AssertSuccess(PoFM("X2", RiskPoFMultiplierMethod.Value, 1, oG2).Add());
+			AssertSuccess(PoFM("Both", RiskPoFMultiplierMethod.Value, 1, oG1, oG2).Add());
 			AssertSuccess(CoFM("X1", RiskCoFMultiplierMethod.Value, 1, oG1).Add());
 			AssertSuccess(CoFM("X2", RiskCoFMultiplierMethod.Value, 1, oG2).Add());
-			LinkedMitigation("X1", oG1, false);
-			LinkedMitigation("X2", oG2, false);
-			// This mitigation is linked to G2 but expired. It never appears in the names
-			// CheckSpans expects, so mitigation loads leave it out.
-			LinkedMitigation("Expired", oG2, true);
+			AssertSuccess(CoFM("Both", RiskCoFMultiplierMethod.Value, 1, oG1, oG2).Add());
+			LinkedMitigation("X1", false, oG1);
+			LinkedMitigation("X2", false, oG2);
+			LinkedMitigation("Both", false, oG1, oG2);
+			// This mitigation is linked to G1 and G2 but expired. It never appears in the names
+			// CheckSpans expects, so mitigation loads leave it out through either group.
+			LinkedMitigation("Expired", true, oG1, oG2);
 
 			PoFMultiplierCollection oPoFMs = new PoFMultiplierCollection();
 			// Each collection runs the same span checks, with the lambdas binding its own Load
@@ -330,15 +364,21 @@
 			CheckSpans(oMitigations, (dFrom, dTo, bOverride) => oMitigations.Load(oAsset, dFrom, dTo, bOverride), () => oMitigations.Load(oAsset));
 		}
 
-		/// <summary>A mitigation linked to the group, expired yesterday when bExpired (a link to an expired one is refused).</summary>
-		private static void LinkedMitigation(string name, AssetGroup oGroup, bool bExpired)
+		/// <summary>
+		/// A mitigation linked to each given group, expired yesterday when bExpired. All links are
+		/// made before expiring, since a link to an expired one is refused.
+		/// </summary>
+		private static void LinkedMitigation(string name, bool bExpired, params AssetGroup[] aoGroups)
 		{
 			Mitigation oMitigation = Mit(name, RiskMitigationMethod.Value, 1);
 			AssertSuccess(oMitigation.Add());
-			MitigationAssetGroup oLink = new MitigationAssetGroup();
-			oLink.Mitigation = oMitigation;
-			oLink.AssetGroup = oGroup;
-			AssertSuccess(oLink.Add());
+			foreach (AssetGroup oGroup in aoGroups)
+			{
+				MitigationAssetGroup oLink = new MitigationAssetGroup();
+				oLink.Mitigation = oMitigation;
+				oLink.AssetGroup = oGroup;
+				AssertSuccess(oLink.Add());
+			}
 			if (bExpired)
 			{
 				oMitigation.ExpireDate = DateTime.Today.AddDays(-1);
@@ -346,27 +386,32 @@
 			}
 		}
 
-		/// <summary>X1 applies to 0–100 ft of the asset and X2 to 200–300 ft.</summary>
+		/// <summary>X1 applies to 0–100 ft of the asset, X2 to 200–300 ft and Both to both spans.</summary>
 		private static void CheckSpans(IEnumerable oItems, Func<double, double, bool, Result> load, Func<Result> loadAll)
 		{
-			// 150 to 250 overlaps only G2, giving X2, and 0 to 50 lies in G1, giving X1. With the
-			// flag false, 250 to 400 still returns both, so the span does not narrow the list. 500
-			// to 600 overlaps neither group.
+			// 150 to 250 overlaps only G2, giving Both and X2, and 0 to 50 lies in G1, giving Both
+			// and X1. With the flag false, 250 to 400 still returns all three, so the span does not
+			// narrow the list. 50 to 250 overlaps G1 and G2, and Both, reached through each, still
+			// appears once. 500 to 600 overlaps neither group.
 			AssertSuccess(load(150, 250, true));
-			Assert.Equal(new[] { "X2" }, Names(oItems));
+			Assert.Equal(new[] { "Both", "X2" }, Names(oItems));
 			AssertSuccess(load(0, 50, true));
-			Assert.Equal(new[] { "X1" }, Names(oItems));
+			Assert.Equal(new[] { "Both", "X1" }, Names(oItems));
 			AssertSuccess(load(250, 400, false));
-			Assert.Equal(new[] { "X1", "X2" }, Names(oItems));
+			Assert.Equal(new[] { "Both", "X1", "X2" }, Names(oItems));
+			AssertSuccess(load(50, 250, true));
+			Assert.Equal(new[] { "Both", "X1", "X2" }, Names(oItems));
 			AssertSuccess(load(500, 600, true));
 			Assert.Empty(Names(oItems));
+			// The whole asset is reached through both groups, yet Both is listed once.
 			AssertSuccess(loadAll());
-			Assert.Equal(new[] { "X1", "X2" }, Names(oItems));
+			Assert.Equal(new[] { "Both", "X1", "X2" }, Names(oItems));
 		}
 
 		/// <summary>
 		/// Reads Name through Component.GetProperty so one helper serves all three collection
-		/// types. Sorting makes the comparison independent of load order.
+		/// types. Sorting makes the comparison independent of load order, and an item loaded
+		/// twice shows up as a repeated name.
 		/// </summary>
 		private static string[] Names(IEnumerable oItems)
 		{
